The attack and defence bars in the tournament stats box are sized from whatever width each segment has when the stats are refreshed. If the box changes size later, the bars show the wrong length until the next refresh. If a segment has no width yet, its fill jumps to full or stops being a valid number. Segments of different widths also fail to line up end to end.

Each bar's length should always match its stats at the segment's present width, and a segment without a width should keep its fill. Boxes with equal, steady widths should settle where they do today.

The root of this is where the division by width happens. LerpSegment multiplies the stat by unitsPerStatValue over segment.rectTransform.rect.width and stores the result as the target, so the target is a fraction of the width the segment had at that instant. Update then only eases fillAmount toward that stored number and never looks at the rectangle again. Any later change in width leaves the target describing a bar that no longer exists.

A resize shows it plainly. With unitsPerStatValue at 2, a stat of 40 and a width of 400, the first attack segment gets a target of 0.2, which is 80 units long. If the segment then grows to 800, the target is still 0.2, so the bar is drawn 160 units long for the same stat. The next stats refresh would compute 0.1 and the bar would shrink, although the team has not changed. Keeping the length, 80, and dividing in Update gives 0.2 at 400 and 0.1 at 800 without waiting for a refresh.

A zero width is worse. The tournament panel calls Setup with the player's team, and that could probably happen before the layout has given the segments a size. A stat of 40 then becomes 40 times infinity, so the target is infinite and the fill goes to full, as do the segments after it through xPosition. A stat of 0 becomes zero times infinity, which is NaN. Easing from NaN gives NaN again, so if the image stores that value, which it probably does, even a good target later cannot bring the fill back.

The running offset has the same flaw in another form. xPosition sums fractions, each taken of its own segment's width, and adds them to a fraction of a different segment. That only works when all widths are equal. With widths of 400 and 200 and stats of 40 and 20, the present targets are 0.2 and 0.4. Both end 80 units along, so the second segment sits exactly behind the first, assuming they share a left edge as the overlapping design implies. Summing lengths gives targets of 80 and 120, and 120 over 200 is 0.6, which ends where it should.

So I make the targets lengths in rect units and move the division to the moment the fill is eased. I considered refreshing all the stats whenever a width changes, but that recomputes champion sums that have not changed, needs remembered widths to compare against, and leaves both the mixed fractions and the zero division in place. Clamping the fraction would hide the infinite case but still show a full bar for a segment that has no size, and would do nothing for a resize.

LerpSegment then has no use for the image, so that parameter goes and the eight calls pass only the value and the target. The stat expressions in those calls stay exactly as they are, and so does their order, because the offset depends on it. The two loops in Update need the same width lookup, so they share one small helper. When the width is zero or less it returns without touching fillAmount, and since the length is kept, easing starts from a valid fill on the first frame that has a real width.

For equal, steady widths the arithmetic agrees with today: 80 over 400 is 0.2, and a second stat of 20 gives 120 over 400, which is 0.3. The easing factor, lerpValue times deltaTime, is unchanged, so the motion is the same too. The comments on the targets and on LerpSegment speak of fill fractions and would become false, so they have to describe lengths instead.

A test should pin down four things: equal widths settling at 0.2 and 0.3 for those stats, a resize from 400 to 800 settling at 0.1 with no new call to UpdateSegments, widths of 400 and 200 settling at 0.2 and 0.6, and a segment set up at zero width keeping its fill and then reaching the right value once it is given a size.

@@ -1,7 +1,7 @@
 /*
  * Shows a team's attack and defence as two stacked bars of four segments each. UpdateSegments
- * turns champion and team stats into segment fill targets, and Update eases each fill toward its
- * target every frame. Each segment's target includes the widths of the segments before it, so the
+ * turns stats into target lengths, and Update eases each fill toward its length over the segment's
+ * current width. Each segment's target includes the lengths of the segments before it, so the
  * images overlap as one growing bar. Setup must run first, since it supplies the team the stats
  * come from.
  */
@@ -15,7 +15,8 @@
 	public Image[] defenceSegments;
 
 	/// <summary>
-	/// Fill targets per segment, eased toward in Update at lerpValue times deltaTime per frame.
+	/// Target lengths per segment in rect units, divided by the segment's width and eased toward in
+	/// Update at lerpValue times deltaTime per frame.
 	/// </summary>
 	float[] attackTargets = new float[4];
 	float[] defenceTargets = new float[4];
@@ -54,37 +55,49 @@
 		xPosition = 0;
 
         // xPosition accumulates the first three widths; the fourth segment's width is not added.
-        xPosition += LerpSegment(attackSegments[0], (champs.Sum(c => c.damage) + team.towerAttackDamageBonus) * multi, ref attackTargets[0]);
-        xPosition += LerpSegment(attackSegments[1], champs.Sum(c => c.mobility * 0.50f) * multi, ref attackTargets[1]);
-        xPosition += LerpSegment(attackSegments[2], champs.Sum(c => c.control * 0.50f) * multi, ref attackTargets[2]);
-		LerpSegment (attackSegments[3], champs.Sum(c => c.attackContribution) * team.teamplayBonus * multi, ref attackTargets[3]);
+        xPosition += LerpSegment((champs.Sum(c => c.damage) + team.towerAttackDamageBonus) * multi, ref attackTargets[0]);
+        xPosition += LerpSegment(champs.Sum(c => c.mobility * 0.50f) * multi, ref attackTargets[1]);
+        xPosition += LerpSegment(champs.Sum(c => c.control * 0.50f) * multi, ref attackTargets[2]);
+		LerpSegment (champs.Sum(c => c.attackContribution) * team.teamplayBonus * multi, ref attackTargets[3]);
 
         multi = team.StatMultiplier (TeamStat.Defence);
 		xPosition = 0;
 
-		xPosition += LerpSegment (defenceSegments [0], (champs.Sum (c => c.currToughness) + team.towerDefenceToughnessBonus) * multi, ref defenceTargets [0]);
-        xPosition += LerpSegment (defenceSegments [1], champs.Sum (c => c.mobility * 0.50f) * multi, ref defenceTargets [1]);
-        xPosition += LerpSegment (defenceSegments [2], champs.Sum (c => c.support) * multi, ref defenceTargets [2]);
-		LerpSegment (defenceSegments[3], champs.Sum(c => c.defenceContribution) * team.teamplayBonus * multi, ref defenceTargets[3]);
+		xPosition += LerpSegment ((champs.Sum (c => c.currToughness) + team.towerDefenceToughnessBonus) * multi, ref defenceTargets [0]);
+        xPosition += LerpSegment (champs.Sum (c => c.mobility * 0.50f) * multi, ref defenceTargets [1]);
+        xPosition += LerpSegment (champs.Sum (c => c.support) * multi, ref defenceTargets [2]);
+		LerpSegment (champs.Sum(c => c.defenceContribution) * team.teamplayBonus * multi, ref defenceTargets[3]);
 	}
 
 	/// <summary>
-	/// Converts a stat to a fill fraction of this segment's width: unitsPerStatValue 2, width 400
-	/// and stat 40 give 0.2. The target adds the running offset, so fills of 0.2 and 0.1 give
-	/// targets 0.2 and 0.3.
+	/// Converts a stat to a bar length in rect units: unitsPerStatValue 2 and stat 40 give 80. The
+	/// target adds the running offset, so lengths of 80 and 40 give targets 80 and 120.
 	/// </summary>
-	float LerpSegment (Image segment, float newWidth, ref float target) {
-		newWidth *= unitsPerStatValue / segment.rectTransform.rect.width;
+	float LerpSegment (float newWidth, ref float target) {
+		newWidth *= unitsPerStatValue;
 		target = newWidth + xPosition;
 		return newWidth;
 	}
 
 	void Update() {
 		for (int i = 0; i < 4; i++) {
-			attackSegments [i].fillAmount = Mathf.Lerp (attackSegments [i].fillAmount, attackTargets [i], lerpValue * Time.deltaTime);
+			EaseFill (attackSegments [i], attackTargets [i]);
 		}
 		for (int i = 0; i < 4; i++) {
-			defenceSegments [i].fillAmount = Mathf.Lerp (defenceSegments [i].fillAmount, defenceTargets [i], lerpValue * Time.deltaTime);
+			EaseFill (defenceSegments [i], defenceTargets [i]);
 		}
 	}
+
+	/// <summary>
+	/// Eases a segment's fill toward its target length as a fraction of the width it has now. A
+	/// segment without a width keeps its fill, since there is nothing to measure against yet.
+	/// </summary>
+	void EaseFill (Image segment, float target) {
+		float width = segment.rectTransform.rect.width;
+		if (width <= 0) {
+			return;
+		}
+
+		segment.fillAmount = Mathf.Lerp (segment.fillAmount, target / width, lerpValue * Time.deltaTime);
+	}
 }
